On the level-select screen the Escape key, which is also the Android back button, does nothing. A player who opens the rewarded-video panel by tapping a locked level, or who gets the "no ads" panel, can only close it with its on-screen button. With nothing open, back does not leave the menu either.

Back should close whatever panel is open, topmost first. Only when no panel is open should it return to a configurable scene. A designer should be able to switch that last step off. While a level is already loading, back should be ignored.

Today `Update` does two things every frame. It logs the saved "LockLevels" count, and it watches for `KeyCode.R` to wipe `PlayerPrefs`. No other key is handled. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so back is silently ignored on this screen. The two modal panels can only be closed by their own buttons. `rewardedPanel` opens from the locked branch of `RedirectLevel`, and `noAdsPanel` opens from `ShowRewardedLevel` or `GiveRewardLevel` when no ad is ready. Their buttons are wired to `HideRewarded` and `DisableNoAds`. Players expect back to dismiss such a panel, and to leave the menu when nothing is open.

I want one public method that decides what "back" means here. `Update` calls it on Escape, and an on-screen back button in the scene can be wired to it too. A separate `Update` branch per panel would spread the ordering rule around and leave nothing a UI button could call.

The ordering matters because the panels can be stacked. A player taps a locked level, so `rewardedPanel` is active. They press the watch button with no ad loaded, so `ShowRewardedLevel` activates `noAdsPanel` while `rewardedPanel` is still active. Back should peel these off from the top. So the method checks `noAdsPanel` first and closes it through `DisableNoAds`. Otherwise it checks `rewardedPanel` and closes it through `HideRewarded`. Only when both are inactive does it consider leaving the scene. Calling the existing methods, rather than setting the panels inactive directly, keeps one place per panel if closing ever does more.

Leaving needs a destination. The level buttons load build indices 1 through 10, and `RedirectLevel` loads its `levelValue` directly. So index 0 is probably the main menu or a front scene, but that is an inference. I make the destination a public int, `backSceneIndex`, defaulting to 0, so the inspector can correct it. A negative value switches leaving off, so back only closes panels. If the field is set to this scene's own index, `Application.loadedLevel`, back is treated the same way. Reloading the menu from its own back button would only flash the loading screen for nothing.

A level may already be loading. `Application.LoadLevel` does not switch scenes on the spot; the switch happens later in the frame. Every load path in this class except the reload in `GiveRewardLevel` also sets `Loading` active. That covers each `LevelN`, the unlocked branch of `RedirectLevel`, and the new back path. I check `Loading.activeSelf` first and return early. A back press between tapping a level and the switch must not start a second, competing load. It also must not close a panel behind the loading screen. `GiveRewardLevel` reloads the scene without showing `Loading`. If the player presses back in that short window, they may leave for the back scene instead of staying, which seems acceptable.

When leaving, I mirror the existing pattern of calling `Application.LoadLevel` and then `Loading.SetActive(true)`, so the loading screen appears as it does for levels. I deliberately skip the `GameObject.Find("ButtonSound")` sound that the `LevelN` methods play. The menu is also built in code with `AddComponent`, with only the three panels and the `levels` array assigned. A scene set up that way may have no object called "ButtonSound". `Find` would return null, and back would throw instead of working. `RedirectLevel` skips the sound as well, so the new path matches it.

Walking through the stacked case with the default `backSceneIndex` of 0, from any scene other than index 0. Today every Escape press leaves both panels open and nothing happens. With the new lines, the first press closes `noAdsPanel` and leaves `rewardedPanel` showing. The second press closes `rewardedPanel`. The third press loads build index 0 and activates `Loading`. A fourth press before the switch hits the `Loading.activeSelf` guard and does nothing. With `backSceneIndex` set to -1, the first two presses behave the same, and the third does nothing, as today.

Nothing that callers rely on moves. `RedirectLevel`, `HideRewarded`, `ShowRewardedLevel` and `DisableNoAds` keep their signatures and behaviour. The scene-building code that creates the component still compiles, and the new field simply takes its default. The existing checks only drive these methods directly and never press Escape, so their results stay the same. The R reset keeps working because the Escape check is a separate `if` after it. I also update the header comment so the class description mentions back handling.

For tests, `GoBack` can be called directly without simulating input. With both panels active, one call should leave `noAdsPanel` inactive and `rewardedPanel` active. A second call should clear `rewardedPanel`. With `Loading` active, a call should change neither panel. With `backSceneIndex` negative and no panel open, a call should leave `Loading` inactive, which shows no load was started.

I considered having back close `Loading` too, but that panel marks a load that cannot be cancelled, so ignoring back there is correct. I also considered making index 0 a hard-coded constant. A field costs nothing, and each project's build order can differ.

@@ -2,7 +2,8 @@
  * Drives the level-select scene: a button loads its scene by build index with the loading screen
  * shown, or opens the rewarded panel if its LevelLockingCheck reports it locked. A finished
  * rewarded video raises the saved "LockLevels" count and reloads this scene so every lock check
- * runs again.
+ * runs again. Escape (the Android back button) closes the topmost open panel, and with no panel
+ * open it returns to backSceneIndex unless that is negative or this scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,9 @@
 	public GameObject Loading;
 	public GameObject rewardedPanel;
 	public GameObject noAdsPanel;
+	// Build index the back key returns to once no panel is open; a negative value, or this
+	// scene's own index, keeps the back key to closing panels only.
+	public int backSceneIndex = 0;
 	// Use this for initialization
 	void Start () {
 	     // Time.timeScale carries over between scenes, so a value of 0 left by a level would
@@ -33,6 +37,12 @@
      {
          PlayerPrefs.DeleteAll();
      }
+
+     // Escape doubles as the Android back button.
+     if (Input.GetKeyDown(KeyCode.Escape))
+     {
+         GoBack();
+     }
 	}
 
     public void RedirectLevel(int levelValue)
@@ -49,6 +59,32 @@
 			rewardedPanel.SetActive(true);
 		}
 	}
+
+    // Closes the topmost open panel first and only leaves the scene when nothing is open.
+    // Public so an on-screen back button can call it as well as the Escape key.
+    public void GoBack()
+    {
+        // A level load is already under way; leaving or closing panels now would race it.
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+
+        // The no-ads panel can open on top of the rewarded panel, so it closes first.
+        if (noAdsPanel.activeSelf)
+        {
+            DisableNoAds();
+        }
+        else if (rewardedPanel.activeSelf)
+        {
+            HideRewarded();
+        }
+        else if (backSceneIndex >= 0 && backSceneIndex != Application.loadedLevel)
+        {
+            Application.LoadLevel(backSceneIndex);
+            Loading.SetActive(true);
+        }
+    }
 
     public void HideRewarded(){
         rewardedPanel.SetActive(false);
